A screenshot choice can only say at what time of day the shot was taken, never on which day. Once the list holds shots from more than one day, yesterday's 14:05:09 and today's 14:05:09 look identical, and it is easy to pick the wrong one to upload. Each choice should also offer a caption, named Caption so the dialog can bind to it, showing just the time for shots taken today and putting the date in front for any other day. The existing time text must stay as it is, and a thumbnail supplied without a date must still work.

The capture moment enters in DecodeThumbnail, which asks for the file's creation time and turns it straight into a string with the pattern HH:mm:ss. The DateTime behind it is never kept: the Thumbnail record carries only the bitmap and that string, and the constructor copies the string into Time. So the day is known for an instant and then discarded, and nothing holding a ScreenshotChoice can recover it without going back to the file.

Two example shots show the effect. Say the choices are created on 2024-03-15, one file was created that day at 14:05:09 and another on 2024-03-14 at 14:05:09. Today both get a Time of "14:05:09". With the new Caption, the first reads "14:05:09" and the second "2024-03-14 14:05:09", while Time is still "14:05:09" for both.

The shortest fix would be to put the date into the pattern that produces Time. I don't want that. Time is public and the dialog is probably bound to it, so every entry would suddenly grow longer, including the common case where all shots are from today and the date is noise. A separate Caption leaves Time alone and lets the view move over when it is ready; that binding lives in the dialog's markup, so it is a follow-up there and not something this class can do.

To build the caption I need the moment itself to survive decoding. The record's two positional parameters should stay as they are: MainViewModel has a replaceable ThumbnailDecoder of type Func<string, ScreenshotChoice.Thumbnail>, so other code, most likely tests, may well construct a Thumbnail from a bitmap and a string. A third positional parameter, even an optional one, would also change how the record deconstructs. An init-only Taken property in the record body avoids both problems, and making it nullable gives an honest answer when a decoder supplies only text: the caption then falls back to the time string.

DecodeThumbnail should read the creation time once, into a local, and use that one value for both the string and Taken. Asking the file system twice could in principle give two different answers, and it would be a needless extra call. The file access also stays where it belongs: the record's own comment says this data has to be read off the UI thread, and MainViewModel already runs the decode inside Task.Run. What the constructor adds is only a clock read and a string concatenation.

What counts as today has to be settled at some point. I fix it in the constructor, with DateTime.Now, instead of computing it in the getter. A getter that consulted the clock could change its answer after midnight without any change notice, so some controls would show the new text and others the old. The cost is that a choice still alive past midnight keeps the caption it was created with. For a dialog list that seems acceptable, and I say so in the property's comment so nobody mistakes it for an oversight.

The comparison is on calendar dates, not on elapsed hours. A shot taken at 23:58:10 and listed at 00:05:00 the next day is only minutes old, but a bare "23:58:10" would read as this coming evening, so it should carry its date. The same inequality covers a file whose creation time lies in the future, perhaps after a clock correction: it is not today, so the date appears. Both values are local times, since GetCreationTime and DateTime.Now both return local time, so the dates are comparable without conversion.

For the date I use yyyy-MM-dd with the invariant culture, matching how the time is already formatted. Under the user's culture the year could come from a different calendar, which would sit oddly beside an invariant time. The caption reuses the existing time string and only puts the date in front, so the pattern for the time exists in one place and Caption always ends with exactly what Time says.

The rule goes into a small static method, Describe, that takes the current moment as an argument, so a test needs neither a bitmap nor a particular wall clock. Tests should pin the same day giving the time alone, the previous day giving the dated form, the case a few minutes past midnight, a missing Taken giving the time alone, and a non-Gregorian current culture still giving 2024-03-14. One further check on DecodeThumbnail, that Taken formatted as HH:mm:ss equals Time, would keep the two from drifting apart.

@@ -1,5 +1,6 @@
 /*
  * Holds one screenshot's thumbnail, capture time and selection for the dialog list.
+ * Its caption puts the date in front of the time unless the shot was taken today.
  * DecodeThumbnail can run on a worker thread, and its result is passed to the constructor. From
  * then on the choice owns the bitmap and frees it on Dispose. Selection changes pass through a
  * gate supplied by the caller, which is notified afterwards.
@@ -20,24 +21,38 @@
 
     /// <summary>Everything about a shot that must be read <b>off</b> the UI thread, decoded
     /// once at load.</summary>
-    internal sealed record Thumbnail(Avalonia.Media.Imaging.Bitmap Image, string Time);
+    internal sealed record Thumbnail(Avalonia.Media.Imaging.Bitmap Image, string Time)
+    {
+        /// <summary>The local moment <see cref="Time"/> was formatted from, or null when the
+        /// decoder supplied only the text.</summary>
+        public DateTime? Taken { get; init; }
+    }
 
     internal static Thumbnail DecodeThumbnail(string path)
     {
+        // Read once, so that the text and the date always describe the same moment.
+        DateTime taken = File.GetCreationTime(path);
         // Uses the file's creation time, formatted invariantly as hours, minutes and seconds.
-        string time = File.GetCreationTime(path).ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        string time = taken.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
         using var file = File.OpenRead(path);
         // Width only: this wants a thumbnail.
         return new Thumbnail(Avalonia.Media.Imaging.Bitmap.DecodeToWidth(file, 320,
-            Avalonia.Media.Imaging.BitmapInterpolationMode.HighQuality), time);
+            Avalonia.Media.Imaging.BitmapInterpolationMode.HighQuality), time)
+        {
+            Taken = taken,
+        };
     }
 
     public Guid Id { get; }
 
     public Bitmap Image { get; }
 
-    /// <summary>When the file was taken.</summary>
+    /// <summary>The time of day the file was taken, without the day.</summary>
     public string Time { get; }
+
+    /// <summary><see cref="Time"/>, with the date in front unless the file was taken today.
+    /// "Today" is the day this choice was created; the text does not change at midnight.</summary>
+    public string Caption { get; }
 
     public bool Locked { get; }
 
@@ -70,7 +85,18 @@
         _maySelect = maySelect;
         _changed = changed;
         Time = thumbnail.Time;
+        Caption = Describe(thumbnail.Time, thumbnail.Taken, DateTime.Now);
         Image = thumbnail.Image;
+    }
+
+    /// <summary>Puts the date in front of <paramref name="time"/> when the shot was not taken on
+    /// the day of <paramref name="now"/>. Without a known date the time stands alone.</summary>
+    internal static string Describe(string time, DateTime? taken, DateTime now)
+    {
+        // Calendar days, not elapsed hours: a shot from just before midnight needs its date
+        // a few minutes later.
+        if (taken is not { } moment || moment.Date == now.Date) return time;
+        return moment.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + " " + time;
     }
 
     public void Dispose()
